Tentative sockets ignore the selection mode while a wire is being dragged. In Exclude they still appear and catch the wire, although a socket that is not a real parameter yet has no wire to remove. In Inverse they also catch the wire, but dropping there creates nothing. Sockets should be offered only when a drop on them does something: hidden and not hit in Exclude, and in Inverse turned into a real, connected parameter. Pressing or releasing a modifier mid-drag should update the sockets and the drop candidate at once, without waiting for the mouse to move.

The display of sockets, the hit test and the drop each decide on their own whether a tentative socket counts. The Nearest setter reveals inputs or outputs when the zoom reaches TentativeZoomThreshold, and FindConnectingParameter tests the sockets under the same zoom condition. Neither looks at _mode. Perform does look at it, and calls CreateReal only when _mode is default or Include. So the preview promises something in two modes that the drop does not deliver.

Take a drag from a source at zoom 1.2 with the mode at Exclude. Both zoom conditions are true today, so the inputs of the nearby component light up and the wire can settle on one. On the drop, Found.HasB is true but the mode test fails, so found keeps the value of Found.A, which for a grip is presumably null. Nothing is left to connect or disconnect. In Inverse the sequence is the same, although a toggle against a socket with no wire has one obvious meaning, namely adding that wire.

I want one answer to the question of whether the mode has a use for sockets, and all three places should ask it. ModeUsesSockets is true for every mode but Exclude. SocketsUsable combines it with the existing zoom threshold. The setter and the hit test rely on SocketsUsable, while Perform needs only ModeUsesSockets, because a grip already held as the candidate has passed the zoom check when it was found. In the example above, Exclude at zoom 1.2 now gives false for SocketsUsable, and Inverse at the same zoom gives true and reaches CreateReal.

The narrower fix would be to add Inverse to the condition in Perform and leave the rest. That repairs the toggle but leaves Exclude showing sockets that cannot do anything. The opposite shortcut, hiding sockets in both modes, would be consistent but would take away a useful gesture. The existing condition also spells Promote as default, which is probably what that value is. Stating the rule as everything except Exclude says what is meant without leaning on the enum's zero value.

Visibility cannot live only in the setter, because the mode can change while the nearest component stays the same. I therefore move the flag assignment into UpdateSockets and call it from the setter and from UpdateMode, right after _mode takes its new value. It writes only the side this drag cares about: inputs when GivenIsSource is true, outputs otherwise. Below the threshold it writes false where the setter writes nothing today, which agrees with the idea that the component is stored but shows no sockets.

Hiding the sockets is not enough on a key press, because Found may already hold a grip. Someone who hovers over a socket in Include and then switches to Exclude would see the socket vanish while the wire still clings to it. The reverse switch has the matching flaw: the socket returns under a still cursor, but the candidate is not picked up until the next drag event. The candidate has to be looked up again when the keys change, not merely discarded.

For that I split the body of MouseDrag into UpdateCandidate, which takes a content point and does the same zoom check, search, sparkle and assignment in the same order. MouseDrag still sets _hadEffect, calls UpdateMode and returns Handled. The old remark about both paths returning Handled no longer fits a void method, so I shorten it to what the equality check does.

KeyDown and KeyUp already share UpdateMode followed by Canvas.Invalidate, so both can go through one method, UpdateFromKeys. It needs a cursor position, and key events carry none. Remembering the last drag point would go stale if the view moves in between, so I map Mouse.Position from screen to content coordinates instead. I do this only when _hadEffect is true: before the first drag no candidate has been sought, and a bare modifier press should not create one. Escape keeps its early Release, and key presses without a modifier are still Ignored.

Two consequences deserve mention. In Exclude, a real parameter lying under a socket's area is now reachable, since the socket loop is skipped. That is what someone removing a wire wants. A key change that brings a new candidate under the cursor also goes through UpdateSparkleAnimation, so it can produce the same sparkle as a drag would, which seems right because the wire really has moved to a new end.

Tests should pin down the mode and zoom pairs. At zoom 1.0, Include and Inverse reveal sockets and can hit them, and Exclude does neither; at 0.95 no mode does. A drop on a socket in Inverse should leave a real parameter with the wire attached, and undo should probably remove both together, because CreateReal receives the same action list as in Include. A last case holds the cursor still over a socket, switches to Exclude and back, and expects the candidate to go and then return.

@@ -128,6 +128,9 @@
 
         _mode = mode;
         _carryName = carryName;
+        // The nearest component may stay the same while the mode changes, so its sockets are
+        // refreshed here as well as in the Nearest setter.
+        UpdateSockets();
         UpdateCursor();
 
         (Color, Color) target = _mode switch
@@ -167,8 +170,8 @@
 
       /// <summary>
       /// The setter rejects Given's own component and hides the sockets of the previous component.
-      /// On the new one, it shows inputs when Given is a source and outputs otherwise, but only at
-      /// or above the zoom threshold.
+      /// On the new one, it shows inputs when Given is a source and outputs otherwise, but only
+      /// while SocketsUsable holds.
       /// </summary>
       private ComponentAttributes Nearest
       {
@@ -189,20 +192,30 @@
             _nearest.ShowTentativeOutputs = false;
           }
           _nearest = value;
-          // Below the threshold the component is still stored but shows no sockets.
-          // FindConnectingParameter applies the same zoom check, so hidden sockets are never hit.
-          if (_nearest is not null && Canvas.Projection.Zoom >= TentativeZoomThreshold)
-          {
-            if (GivenIsSource)
-            {
-              _nearest.ShowTentativeInputs = true;
-            }
-            else
-            {
-              _nearest.ShowTentativeOutputs = true;
-            }
-          }
-        }
+          UpdateSockets();
+        }
+      }
+
+      /// <summary>
+      /// Whether a drop on a tentative socket means anything in the current mode. Exclude only
+      /// removes wires, and a socket without a real parameter has none.
+      /// </summary>
+      private bool ModeUsesSockets => _mode != SelectionMode.Exclude;
+
+      /// <summary>
+      /// Whether tentative sockets are offered at all, given both the mode and the zoom. Showing
+      /// and hit-testing share this check.
+      /// </summary>
+      private bool SocketsUsable => ModeUsesSockets && Canvas.Projection.Zoom >= TentativeZoomThreshold;
+
+      // Shows or hides the sockets of the nearest component on the side this drag can connect to.
+      // A component whose sockets are not usable is still stored but shows none.
+      private void UpdateSockets()
+      {
+        if (_nearest is null) return;
+
+        if (GivenIsSource) _nearest.ShowTentativeInputs = SocketsUsable;
+        else _nearest.ShowTentativeOutputs = SocketsUsable;
       }
 
       public override Response MouseDrag(ResponseMouseArgs e)
@@ -211,8 +224,14 @@
         _hadEffect = true;
         UpdateMode();
 
-        var point = e.ContentLocation;
-
+        UpdateCandidate(e.ContentLocation);
+        return Response.Handled;
+      }
+
+      // Looks up the nearest component and the drop candidate for a cursor position in content
+      // coordinates.
+      private void UpdateCandidate(PointF point)
+      {
         // Below 0.9 no component is tracked. Between 0.9 and 1 one is tracked, but its sockets
         // stay hidden.
         if (Canvas.Projection.Zoom < 0.9f) Nearest = null;
@@ -223,11 +242,10 @@
         // one.
         UpdateSparkleAnimation(found);
 
-        // Both paths return Handled; the equality check only skips assigning an equal value.
-        if (Equals(Found, found)) return Response.Handled;
+        // The equality check only skips assigning an equal value.
+        if (Equals(Found, found)) return;
 
         Found = found;
-        return Response.Handled;
       }
 
       // The attributes of the component nearest the cursor, or null if there is none. Used to
@@ -253,7 +271,7 @@
       private EitherOr<IParameter, TentativeGrip> FindConnectingParameter(PointF point)
       {
         // Are we hovering over a tentative socket?
-        if (Nearest is not null && Canvas.Projection.Zoom >= TentativeZoomThreshold)
+        if (Nearest is not null && SocketsUsable)
         {
           // A source drag needs inputs on the nearby component; a target drag needs outputs.
           var choices = GivenIsSource ? Nearest.TentativeInputs : Nearest.TentativeOutputs;
@@ -353,12 +371,11 @@
           return Response.Release;
         }
 
-        // Modifier presses recompute the mode and repaint, so the wire colours and the name
-        // balloon follow the keys during the drag.
+        // Modifier presses recompute the mode and repaint, so the wire colours, the name balloon
+        // and the tentative sockets follow the keys during the drag.
         if (e.Control || e.Shift || e.Alt)
         {
-          UpdateMode();
-          Canvas.Invalidate();
+          UpdateFromKeys();
           return Response.Handled;
         }
 
@@ -367,9 +384,20 @@
 
       public override Response KeyUp(KeyEventArgs e)
       {
+        UpdateFromKeys();
+        return Response.Handled;
+      }
+
+      private void UpdateFromKeys()
+      {
         UpdateMode();
+        // A new mode may offer or withdraw the socket under a cursor that is not moving, so the
+        // candidate is looked up again. Before the first drag there is none to refresh.
+        if (_hadEffect)
+        {
+          UpdateCandidate(Canvas.Map(Mouse.Position, CoordinateSystem.Screen, CoordinateSystem.Content));
+        }
         Canvas.Invalidate();
-        return Response.Handled;
       }
 
       // The name to give the connection result: the source parameter's user name if it has
@@ -391,8 +419,8 @@
         var (given, found) = (Given, Found.A);
         if (Found.HasB)
         {
-          // If we're including and a real parameter hasn't been created yet, we must do so.
-          if ((_mode == default) || (_mode == SelectionMode.Include))
+          // A socket has no real parameter yet, so every mode that can add a wire must create it.
+          if (ModeUsesSockets)
           {
             found = Found.B.CreateReal(actions);
           }
